The two resource loaders for images and icons are near-identical copies. Each resolves the path, checks that the file exists, reads the bytes, decodes them, and logs and returns null on failure. The only differences are the word that opens the log messages and how the decoded object treats its stream. Any future change to the missing-file or failure handling has to be made twice, and the copies can drift apart. The failure handling should live in one place, with only the actual decoding differing per resource type. Behaviour, log texts and cached results must stay exactly as they are today.

Every image and icon property in the nested Images class goes through one of two cached entry points, LoadBitmap or LoadIcon. On a cache miss, each hands off to its own uncached loader, LoadBitmapUncached or LoadIconUncached. The two loaders match line for line. Each resolves the path against the application directory and checks File.Exists. If the file is missing, it logs an error and returns null. Otherwise it reads all bytes into a MemoryStream and constructs the object inside a try. Any exception is caught and logged with the byte size from DescribeSize and the exception message, and the loader returns null.

Only two things differ. The first is the word that begins the log text: "Image resource ..." in one loader and "Icon resource ..." in the other. The second is stream ownership. The Bitmap keeps its MemoryStream open for its whole lifetime, while the Icon copies the data in its constructor, so its stream is disposed with a using declaration. That is the whole reason the code exists twice. It is also awkward: the comment on the icon loader has to say it "follows" the bitmap loader, which admits that the two are meant to stay in sync by hand.

I want one generic loader, LoadUncached<T>, that takes the relative path, a kind word for the log messages, and a decode function from the raw bytes to T. The constraint where T : class makes a T? return mean a nullable reference, which matches the current Bitmap? and Icon? results. The missing-file check, the try and the catch all move into this one method. The log lines become the kind word followed by the old fixed text, so "Image resource is missing, continuing without it: " and "Icon resource could not be loaded, continuing without it: " come out exactly as they do now.

The decode function takes a byte array, not a Stream, because the stream lifetime is exactly the part that differs. DecodeBitmap wraps the bytes in a MemoryStream and never disposes it. DecodeIcon wraps them in a using MemoryStream. The existing comments about stream lifetime move onto these two small methods, where they now sit next to the code they explain.

The code suggests a couple of other designs. One is a Func<Stream, T> plus a flag saying whether to dispose the stream afterwards. A boolean that changes resource ownership is easy to pass wrongly, and it spreads the knowledge of Bitmap's behaviour into the shared method. Another is to merge the two caches into one dictionary of objects. The caches hold different types, though, and LoadBitmap and LoadIcon are the typed entry points the properties depend on, so I keep both and only change what they pass to GetOrAdd. They now pass a non-capturing lambda, path => LoadUncached(path, "Image", DecodeBitmap), and the icon equivalent. Because the lambda captures nothing, the compiler caches the delegate, so no closure is allocated on each call.

The order of operations matters for the error paths, and it stays the same. File.ReadAllBytes still runs inside the try, because the decode call takes its result as an argument inside the try block. A file that disappears after the existence check therefore still lands in the catch. The MemoryStream and the constructor also run inside that try, so a decoding exception is still caught and logged with the size, as before. The comment explaining why the existence check stays outside the try is still accurate and stays where it is.

Take a missing "Resources/Icons/BLX.ico" as an example. Today LoadIconUncached logs "Icon resource is missing, continuing without it: " followed by the application directory joined with that path, and returns null, which the icon cache then stores. With the shared loader, resourceKind is "Icon" and the concatenation gives the identical string, with the same null stored. Now take an empty "progresscircle_red.png". Today ReadAllBytes returns zero bytes, the Bitmap constructor throws, and the log reads "Image resource could not be loaded, continuing without it: <path> (0 bytes) - <message>". With the shared loader, DecodeBitmap throws the same exception inside the same try, and the interpolated text produces the same message with "Image" in front.

Callers notice nothing. FirstProfile still assigns Images.FirstProfile_BLX to a picture box and gets the same cached Bitmap?, and the other uses only touch static members or construct the class. All the removed and renamed members are private. The only comment that becomes false is the "Follows LoadBitmapUncached" summary, and it goes away with the icon loader. I extend the summary of the shared loader so it says the kind word only starts the log messages.

Both kinds have the same edge cases, which is exactly why they belong together. The first is a missing file. The second is a file present but undecodable, such as an empty, truncated or wrong-format file. The third is a file that is readable and valid. In the first two cases the result is null, and because GetOrAdd stores null like any other value, the file is not retried. No new failure mode appears: the decode functions can only throw what the old inline constructors threw, and the same catch handles it.

A test should pin down both kinds in each of those outcomes. A valid png and ico should return non-null instances, and a second access should return the same instance. A missing file should return null with a message beginning "Image resource is missing" or "Icon resource is missing". A zero-byte file should return null with "(0 bytes)" in the message. The icon test should also confirm that the returned Icon can still be drawn after its stream is disposed. The bitmap test should confirm that the Bitmap remains usable, since its stream is deliberately left open.

@@ -331,13 +331,15 @@
             // On concurrent first access GetOrAdd may run the loader more than once. Only one
             // result is stored and returned to everyone, but a failure may be logged more than
             // once.
-            return _bitmapCache.GetOrAdd(relativePath, LoadBitmapUncached);
+            return _bitmapCache.GetOrAdd(relativePath, path => LoadUncached(path, "Image", DecodeBitmap));
         }
 
         /// <summary>
         /// Never throws. A missing file and an undecodable file both end in null after a log entry.
-        /// </summary>
-        private static Bitmap? LoadBitmapUncached(string relativePath)
+        /// The kind ("Image" or "Icon") only starts the log messages.
+        /// </summary>
+        private static T? LoadUncached<T>(string relativePath, string resourceKind, Func<byte[], T> decode)
+            where T : class
         {
             var fullPath = ResolveResourcePath(relativePath);
             // Checked outside the try so a missing file gets its own message, distinct from one
@@ -345,22 +347,19 @@
             // catch below.
             if (!File.Exists(fullPath))
             {
-                Log.Error("Image resource is missing, continuing without it: " + fullPath);
+                Log.Error(resourceKind + " resource is missing, continuing without it: " + fullPath);
                 return null;
             }
 
             try
             {
-                // The bitmap needs its stream for its whole lifetime, so the
-                // stream is left open; the file itself is not kept locked.
-                var stream = new MemoryStream(File.ReadAllBytes(fullPath));
-                return new Bitmap(stream);
+                return decode(File.ReadAllBytes(fullPath));
             }
             catch (Exception exception)
             {
                 // The byte size helps tell a truncated or empty file, e.g. "0 bytes", apart from
                 // one in an unsupported format.
-                Log.Error($"Image resource could not be loaded, continuing without it: {fullPath} " +
+                Log.Error($"{resourceKind} resource could not be loaded, continuing without it: {fullPath} " +
                           $"({DescribeSize(fullPath)}) - {exception.Message}");
                 return null;
             }
@@ -371,34 +370,26 @@
         /// </summary>
         private static Icon? LoadIcon(string relativePath)
         {
-            return _iconCache.GetOrAdd(relativePath, LoadIconUncached);
-        }
-
-        /// <summary>
-        /// Follows LoadBitmapUncached: null on a missing or undecodable file, with a log entry.
-        /// </summary>
-        private static Icon? LoadIconUncached(string relativePath)
-        {
-            var fullPath = ResolveResourcePath(relativePath);
-            if (!File.Exists(fullPath))
-            {
-                Log.Error("Icon resource is missing, continuing without it: " + fullPath);
-                return null;
-            }
-
-            try
-            {
-                // Icon copies the stream's data in its constructor, so unlike the Bitmap case the
-                // stream can be disposed once the Icon is built.
-                using var stream = new MemoryStream(File.ReadAllBytes(fullPath));
-                return new Icon(stream);
-            }
-            catch (Exception exception)
-            {
-                Log.Error($"Icon resource could not be loaded, continuing without it: {fullPath} " +
-                          $"({DescribeSize(fullPath)}) - {exception.Message}");
-                return null;
-            }
+            return _iconCache.GetOrAdd(relativePath, path => LoadUncached(path, "Icon", DecodeIcon));
+        }
+
+        /// <summary>
+        /// The bitmap needs its stream for its whole lifetime, so the stream is left open; the
+        /// file itself is not kept locked.
+        /// </summary>
+        private static Bitmap DecodeBitmap(byte[] data)
+        {
+            return new Bitmap(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Icon copies the stream's data in its constructor, so unlike the Bitmap case the
+        /// stream can be disposed once the Icon is built.
+        /// </summary>
+        private static Icon DecodeIcon(byte[] data)
+        {
+            using var stream = new MemoryStream(data);
+            return new Icon(stream);
         }
     }
 }
